The delete-user dialog gives no sign that a deletion is running. Both buttons stay live while the request is pending, so a second click on the confirm button sends the same deletion again, and clicking the cancel button reports a cancelled result for an account that may still be deleted. When the deletion fails, the only trace is a toast. The dialog should show that it is working, ignore its own buttons until the attempt is over, and keep an ordinary failure readable in the dialog until the user tries again or cancels. Toasts and dialog results otherwise stay as they are.

The dialog asks one question and offers two answers, but it has no notion of the time between the answer and its outcome. DeleteUserAsync goes straight into awaiting userService.DeleteUserAsync(User.Id), and nothing records that the call has started. The two MudButton components get a click handler and a label, the confirm button also a colour, and none of that depends on what the dialog is doing. To the user a slow request looks exactly like a click that was not registered, which invites a second click.

The first consequence is a duplicate request. Say the service needs a second to answer and the user clicks the confirm button twice within that second. At present each click enters DeleteUserAsync and calls the service with the same User.Id. If the first call succeeds, it posts the DeleteSuccess toast and closes with Ok(true). The second call probably finds no such account and throws, in which case the user also reads DeleteFailed about a deletion that worked. With the new code the second click finds a deletion under way and returns at once: one call, one toast, one result.

The second consequence concerns the cancel button. Cancel closes with DialogResult.Cancel() whatever else is going on. If the user confirms and then clicks cancel half a second later, the opener receives a cancelled result while the request carries on. The users table awaits that result, so it probably treats the account as untouched, and a success toast then appears beside a stale row. With the new code Cancel does nothing during the request, and the dialog closes with Ok(true) when the deletion succeeds.

The third gap is what happens after a failure. The generic catch posts a toast and leaves the dialog open, looking just as it did before the attempt. Once the toast fades, nothing in the dialog says that the last try went wrong. The dialog is where the user decides between retrying and giving up, so the message belongs there for as long as that decision is open.

These are three faces of one missing piece of state, so I give the component a small private enum with the values Confirming, Deleting and Failed, plus one field that holds the current value. Two booleans for busy and failed would also do, but they permit a combination that means nothing, and every transition would have to set both. With a single field, starting a retry from Failed moves to Deleting and clears the old message by itself.

The locking needs two layers. Setting Disabled on the buttons tells the user that they are inactive, but it only takes effect once a render has reached the browser. In a server-hosted app a second click can already be on its way by then. For that reason both Cancel and DeleteUserAsync also check the state first. The check and the assignment in DeleteUserAsync run before any await, so two clicks handled in turn on the renderer's context cannot both pass.

No explicit StateHasChanged is needed. The click callbacks are created with this component as receiver, and ComponentBase renders once when the handler first yields and again when it finishes. The first render shows the locked buttons and the progress bar, the second shows the outcome. The comment at the confirm button speaks only of the render after completion, so I extend it, because the pending display now depends on the earlier one.

The position of the status display is a deliberate choice. The render tree uses hand-written sequence numbers, with the instruction to take fresh constants and not renumber. The natural spot for a message might be between the question and the buttons, but a fresh high number there would sit in front of the grid's 7. The diffing would then see the numbers run out of order and would probably tear down and rebuild the grid whenever the status came or went, taking keyboard focus with it. Below the grid, the numbers from 27 upwards follow everything beside them and the buttons stay in place. Disabled gets 25 and 26 and is set after each label, which keeps those numbers ascending too.

While the deletion runs I show an indeterminate MudProgressLinear, and after an ordinary failure a MudAlert with the existing DeleteFailed text. Both come from the component library that already supplies the buttons. Reusing that text means no new translation is required. I would have liked a label such as "deleting", but that needs an entry in the translation resources, and the bar conveys the same thing without words.

I keep the failure toast next to the alert. The two overlap while the dialog is open, but the toast still reaches the user if the dialog has been dismissed by some other route in the meantime. Escape and a backdrop click are such routes: whether they work is decided by the options the opener passes, and my guards do not intercept them. That still has to be checked on the opening side. I prefer not to override the opener's options from within the dialog.

The unauthorized path needs its own care. It hands over to sessionService.HandleUnauthenticatedRequestAsync without a toast and leaves the dialog open, and that remains so. The dialog stays locked while the session service works, since a retry in that period makes no sense. Afterwards the state goes back to Confirming, not Failed, so no failure message appears where there is none today. I do that in a finally block: if the session service itself throws, the exception still propagates, but a dialog that survives it is not left with two dead buttons.

On success I leave the state at Deleting. The dialog is closing, and unlocking the buttons at that moment would only open a brief chance to click again. The catch without a type also covers an exception from the success toast or from Close, as it does now; such a case ends in Failed and unlocks the buttons, so the user can still leave.

A test should use a user service whose task it completes by hand. It should confirm twice before completion and expect one call, then cancel before completion and expect no result, with both buttons disabled and the progress bar present. Completing the task should give Ok(true) and one success toast. A general exception should give the alert, the toast and live buttons, and a retry should clear the alert. An UnauthorizedRequestException should give neither alert nor toast, and the buttons should be live again once the session service returns or throws.

@@ -2,7 +2,9 @@
  * Confirms deleting a user account, showing the user's email in a localized question above two
  * buttons. Cancel closes the dialog with a cancelled result. DeleteUserAsync calls the user
  * service with the user's Id, posts a success toast, and closes with Ok(true). When that call
- * throws, the dialog stays open and the failure is handled by exception type. User must be
+ * throws, the dialog stays open and the failure is handled by exception type. While a deletion
+ * runs, both buttons are locked and a progress bar is shown below them. A failure other than an
+ * unauthorized response stays written in the dialog until the next attempt. User must be
  * supplied before rendering, and the cascaded MudDialogInstance is what closes the dialog.
  */
 using ZenvaVan.Frontend.Shared.Services.Interfaces;
@@ -44,6 +46,7 @@
                         item.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Cancel)));
                         item.AddAttribute(15, "ChildContent", (RenderFragment)(label =>
                             label.AddContent(16, _localizer["IAmNotSure"].Value)));
+                        item.AddComponentParameter(25, "Disabled", IsDeleting);
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
@@ -52,19 +55,45 @@
                     grid.AddAttribute(19, "ChildContent", (RenderFragment)(item =>
                     {
                         item.OpenComponent<MudButton>(20);
-                        // Using this component as receiver triggers a re-render after the awaited
-                        // delete completes.
+                        // Using this component as receiver triggers a re-render when the handler
+                        // first yields, which shows the pending state, and another after the
+                        // awaited delete completes.
                         item.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(DeleteUserAsync)));
                         item.AddComponentParameter(22, "Color", Color.Error);
                         item.AddAttribute(23, "ChildContent", (RenderFragment)(label =>
                             label.AddContent(24, _localizer["IAmSure"].Value)));
+                        item.AddComponentParameter(26, "Disabled", IsDeleting);
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
                 }));
                 content.CloseComponent();
+                BuildDeletionStatus(content);
             }));
             builder.CloseComponent();
+        }
+
+        // Must be called after the grid. Its sequence numbers are higher than all those beside it,
+        // so the buttons keep their place in the tree when the status appears or disappears.
+        private void BuildDeletionStatus(RenderTreeBuilder content)
+        {
+            if (_state == DeletionState.Deleting)
+            {
+                content.OpenComponent<MudProgressLinear>(27);
+                content.AddComponentParameter(28, "Color", Color.Error);
+                content.AddComponentParameter(29, "Indeterminate", true);
+                content.AddComponentParameter(30, "Class", "mt-4");
+                content.CloseComponent();
+            }
+            else if (_state == DeletionState.Failed)
+            {
+                content.OpenComponent<MudAlert>(31);
+                content.AddComponentParameter(32, "Severity", Severity.Error);
+                content.AddComponentParameter(33, "Class", "mt-4");
+                content.AddAttribute(34, "ChildContent", (RenderFragment)(text =>
+                    text.AddContent(35, _localizer["DeleteFailed"].Value)));
+                content.CloseComponent();
+            }
         }
 
         [Parameter]
@@ -73,11 +102,28 @@
         [CascadingParameter]
         private MudDialogInstance MudDialog { get; set; }
 
+        private enum DeletionState
+        {
+            Confirming,
+            Deleting,
+            Failed
+        }
+
+        private DeletionState _state = DeletionState.Confirming;
+
+        private bool IsDeleting => _state == DeletionState.Deleting;
+
         [Inject]
         public IStringLocalizer<AdministrativeTexts> _localizer { get; set; }
 
         private void Cancel()
         {
+            // A cancelled result would be wrong for a deletion that may still succeed.
+            if (IsDeleting)
+            {
+                return;
+            }
+
             MudDialog.Close(DialogResult.Cancel());
         }
 
@@ -92,10 +138,20 @@
 
         /// <summary>
         /// Ok(true) is returned only after the service call succeeds. On failure the caller sees no
-        /// result until the user cancels.
+        /// result until the user cancels or a new attempt succeeds. Does nothing while an earlier
+        /// attempt is still running.
         /// </summary>
         private async Task DeleteUserAsync()
         {
+            // A second click can arrive before the disabled buttons have been rendered.
+            if (IsDeleting)
+            {
+                return;
+            }
+
+            // Success leaves this state in place, so the buttons stay locked while the dialog closes.
+            _state = DeletionState.Deleting;
+
             try
             {
                 await userService.DeleteUserAsync(User.Id);
@@ -104,14 +160,24 @@
             }
             catch (UnauthorizedRequestException)
             {
-                // An unauthorized response is handed to the session service with no toast, and the
-                // dialog is left open.
-                await sessionService.HandleUnauthenticatedRequestAsync();
+                // An unauthorized response is handed to the session service with no toast or
+                // message, and the dialog is left open. It unlocks once the service is done, also
+                // when the service throws.
+                try
+                {
+                    await sessionService.HandleUnauthenticatedRequestAsync();
+                }
+                finally
+                {
+                    _state = DeletionState.Confirming;
+                }
             }
             catch
             {
-                // Every other exception yields only the generic failure toast, with its details
-                // discarded.
+                // Every other exception yields only the generic failure text, in the dialog and as a
+                // toast, with its details discarded. The toast still reaches the user if the dialog
+                // has been dismissed in the meantime.
+                _state = DeletionState.Failed;
                 toastService.Add(_localizer["DeleteFailed"], Severity.Error);
             }
         }
